The studio design checks let a design through when its only fault is a choice this build doesn't know, because that choice simply fades. Nothing in the tests shows that such a fade can't also carry a broken flow through: fades and flow breaks are only tried apart, and the flow cases ask for an issue code without asking that the design fails. Please cover a design that has both, in the rules and in the design the booth ends up running. Also add a rule case for a flow that never returns to start.

The rules give two verdicts that matter here, `Passed` and `PassesWithFades`. The print and choices test pins the lenient one: a choose button that sets an unknown sticker gives `(false, true)`, so the strict check fails and the fading check lets the design go. On a broken flow, the flow test looks only at `ErrorCodes`. No case in these tests has a fade and a real break in the same design, and that mix is where a lenient verdict can go wrong.

Suppose the rules worked out `PassesWithFades` as true whenever any unknown choice turned up. The sticker design would still give `(false, true)`, and every flow case would still find its code in the list, so the tests would stay green. A design with an unknown sticker and a `next` that points nowhere would then count as usable. The resolver probably relies on the lenient verdict when it decides what to run, so a guest could end up on a flow that can't finish.

The flow test has a smaller gap of the same sort. It confirms that the untouched preset passes, breaks one thing and checks that the code is named, but it never says that `Passed` turns false. An issue that is listed while the design still passes would satisfy it. One more assertion on the same result closes that, and it is safe for all the cases, since each of them expects an error code.

The main addition is a second parameterised test over the same `Breaks` table. It first gives the preset the unknown choice and confirms that this alone still passes with fades, so a later failure can only come from the flow. It then applies one break and expects `(false, false)` together with the code. For edit 6, which sets `photos` to 4, the present test asks only that `PhotoCountMismatch` is listed. The new one takes the same flow on top of the unknown sticker and asks that both verdicts are false and that the code is still named, so the fade can't hide the issue either.

I consider folding this into the existing flow test by running every break twice, but one case doesn't fit. Edit 0 gives a step a kind that isn't known, and an unknown kind might itself be something a build is allowed to fade over. Whether it is still has to be checked in the rules, and I don't want a test to settle that by accident. The separate test therefore starts at edit 1, with a comment that says why, while edit 0 keeps its code check and gains the plain `Passed` assertion.

The table also stops at index 7, the removed step, and has no entry for a flow that fails to lead back to start. I add it as index 8 by pointing step 4's default next at `review`, with the code `must_return_to_start`. That joins the table at the end, so the existing edit numbers keep their meaning. I write the code as its text in the case. `StudioIssueCodes` probably has a constant for it and the text could be swapped for that once the name is confirmed, but the literal also pins what the code reads as.

The rules are only half of the promise, because the resolver decides what the booth runs. The resolver test already shows that event `e2`, which never had a passing design, gets the built-in `classic-strip` when its design is broken. I add an `e3` that saves the same broken design with the unknown choice on top and expects the same source and preset id. A fresh event matters here: with no earlier passing design the only correct answer is the built-in one, so nothing remembered can blur the result.

For `e3` I check only the source and the preset id, and leave the operator line and the problem text alone. With two issues in one design, the wording or the order of the reported problem might differ, and that isn't what this case is about. I also leave out an event whose design only fades. It would probably be used as it stands, but the operator line for it still has to be checked before a test fixes it.

Three tests now need the same screen change, so the button moves out of the print and choices test into a helper, `WithUnknownChoice`, which takes a studio and returns a copy whose landscape start screen holds just that button. The helper builds the same JSON as the inline version, so that test still expects `(false, true)`. Because it accepts any studio, it works on the preset and on the already broken design alike.

The comment at the top of the class says that each test changes one JSON definition. That stops being true once the flow and the screens change together, so I mend that sentence. What these tests should pin down is simple: a fade excuses only itself, a broken flow fails both verdicts with its code still named, and the booth falls back exactly as it does without the fade.

@@ -3,8 +3,8 @@
  * own design, the last one that passed and the built-in Classic Strip. StudioRules names the issue
  * code for each way a flow, print layout or screen set can break. Each test starts from the
  * Classic Strip preset loaded from its default folder and changes one JSON definition through
- * Edit. Check runs the version 2 rules over the four definitions, passing default and an empty
- * JSON array as the last two arguments.
+ * Edit, or two where screens that fade meet a broken flow. Check runs the version 2 rules over
+ * the four definitions, passing default and an empty JSON array as the last two arguments.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -58,6 +58,12 @@
         var builtIn = await resolver.ResolveAsync("e2");
         Assert.That((builtIn.Source, builtIn.Preset?.Files.Studio.PresetId), Is.EqualTo((StudioDesignSource.BuiltIn, "classic-strip")));
         Assert.That(builtIn.OperatorLine, Is.EqualTo("Its screens couldn't be used, so the booth runs Classic Strip."));
+
+        Save("e3", WithUnknownChoice(broken));
+        // Event e3 has the broken design plus a choice that fades. The fade must not carry the
+        // break through, so the booth still gets the built-in classic-strip.
+        var fadedAndBroken = await resolver.ResolveAsync("e3");
+        Assert.That((fadedAndBroken.Source, fadedAndBroken.Preset?.Files.Studio.PresetId), Is.EqualTo((StudioDesignSource.BuiltIn, "classic-strip")));
     }
 
     /// <summary>
@@ -75,6 +81,7 @@
         flow => flow["steps"]!.AsArray()[2]!["settings"] = new JsonObject { ["mode"] = "gif", ["photos"] = 1 },
         flow => flow["steps"]!.AsArray()[2]!["settings"]!["photos"] = 4,
         flow => { flow["steps"]!.AsArray().RemoveAt(0); return null; },
+        flow => flow["steps"]!.AsArray()[4]!["next"]!["default"] = "review",
     ];
 
     [TestCase(0, StudioIssueCodes.UnknownStepKind)]
@@ -85,6 +92,7 @@
     [TestCase(5, StudioIssueCodes.GifNeedsTwoPhotos)]
     [TestCase(6, StudioIssueCodes.PhotoCountMismatch)]
     [TestCase(7, StudioIssueCodes.RequiredStepMissing)]
+    [TestCase(8, "must_return_to_start")]
     public void The_rules_name_what_breaks_a_flow(int edit, string code)
     {
         // The untouched preset is first confirmed to pass, so any new error code can only come
@@ -92,6 +100,28 @@
         var studio = ClassicStrip.Load(ClassicStrip.DefaultDirectory).Studio;
         Assert.That(Check(studio).Passed, Is.True);
         var result = Check(studio with { Flow = studio.Flow with { Definition = Edit(studio.Flow.Definition, Breaks[edit]) } });
+        Assert.That(result.Passed, Is.False);
+        Assert.That(result.ErrorCodes, Does.Contain(code));
+    }
+
+    // Edit 0 is left out: whether an unknown step kind may fade is not this test's question.
+    [TestCase(1, StudioIssueCodes.DuplicateStepId)]
+    [TestCase(2, StudioIssueCodes.NextMissing)]
+    [TestCase(3, StudioIssueCodes.NextUnknownStep)]
+    [TestCase(4, StudioIssueCodes.FlowCycle)]
+    [TestCase(5, StudioIssueCodes.GifNeedsTwoPhotos)]
+    [TestCase(6, StudioIssueCodes.PhotoCountMismatch)]
+    [TestCase(7, StudioIssueCodes.RequiredStepMissing)]
+    [TestCase(8, "must_return_to_start")]
+    public void A_choice_that_fades_does_not_excuse_a_broken_flow(int edit, string code)
+    {
+        // The unknown choice alone is first confirmed to pass with fades, so a failure after the
+        // edit can only come from the flow.
+        var studio = WithUnknownChoice(ClassicStrip.Load(ClassicStrip.DefaultDirectory).Studio);
+        Assert.That(Check(studio).PassesWithFades, Is.True);
+        var result = Check(studio with { Flow = studio.Flow with { Definition = Edit(studio.Flow.Definition, Breaks[edit]) } });
+        Assert.That((result.Passed, result.PassesWithFades), Is.EqualTo((false, false)));
+        // The fade must not hide the flow's own issue either.
         Assert.That(result.ErrorCodes, Does.Contain(code));
     }
 
@@ -103,12 +133,21 @@
         var gap = Edit(studio.Print.Definition, print => print["elements"]![2]!["shot"] = 4);
         Assert.That(Check(studio with { Print = studio.Print with { Definition = gap } }).ErrorCodes, Does.Contain(StudioIssueCodes.PhotoWindowShotsGap));
         // A choose button setting a choice this build doesn't know fades; the design still passes.
-        var faded = Edit(studio.Screens.Definition, screens => screens["designs"]!["start"]!["landscape"]!["elements"] = new JsonArray(
-            new JsonObject { ["id"] = "b", ["type"] = "button", ["action"] = "choose", ["sets"] = new JsonObject { ["sticker"] = "x" } }));
-        var result = Check(studio with { Screens = studio.Screens with { Definition = faded } });
+        var result = Check(WithUnknownChoice(studio));
         // Passed is false while PassesWithFades is true. The strict check counts the unknown
         // sticker choice, and the fading check lets it go.
         Assert.That((result.Passed, result.PassesWithFades), Is.EqualTo((false, true)));
+    }
+
+    /// <summary>
+    /// Returns the studio with its landscape start screen reduced to one choose button, which sets
+    /// a sticker choice this build doesn't know. The other definitions are kept as they are.
+    /// </summary>
+    private static SyncStudio WithUnknownChoice(SyncStudio studio)
+    {
+        var faded = Edit(studio.Screens.Definition, screens => screens["designs"]!["start"]!["landscape"]!["elements"] = new JsonArray(
+            new JsonObject { ["id"] = "b", ["type"] = "button", ["action"] = "choose", ["sets"] = new JsonObject { ["sticker"] = "x" } }));
+        return studio with { Screens = studio.Screens with { Definition = faded } };
     }
 
     private static StudioCheckResult Check(SyncStudio studio) => StudioRules.CheckPresetAsVersion2(studio.Flow.Definition,
